The statistics block at the end of the ASCII type 1 result file offers only minimum, maximum and their times. Anyone judging a whole simulation usually also wants the average level or discharge per grid point. Today that means re-reading every time row and averaging by hand. The average cannot be rebuilt at all when only some time steps are printed, because the hidden ones are missing. The bridge should be able to write a "Mean" row per column, controlled by a `WriteMean` setting. The mean should cover the same time steps as the minimum and maximum. It must be off by default so existing files come out unchanged.

The bridge writes one column per reach data item element. SetupDynamicItems builds `_dynamicItems` and four statistics arrays that share the column index: `_minimumValue`, `_maximumValue`, `_minimumTime` and `_maximumTime`. WriteTimeSteps visits every entry in `TimesList` and reads each column's value with `di.GetData(ti)`. It prints the value only when `DoStore(time)` says so, but it updates the minimum and maximum on every step. Finish then writes up to four statistics rows, each guarded by a flag on `_data` (`Minimum`, `TimeMinimum`, `Maximum`, `TimeMaximum`), between two dash lines.

The gap is that no central value is available. A user who wants the average of a column has to work it out from the printed rows. That is only correct when `DoStore` prints every step. When the output is thinned, the hidden steps never reach the file, so the true average over the whole run cannot be recovered at all. The bridge is the only place that sees every value, so it is the natural place to compute the mean.

The statistics options live on `_data`, which is defined elsewhere and probably shared with other bridges and with stored settings. I do not want to change that type or anything that may be saved with it. I will add the option to this class instead, as a public `WriteMean` property that defaults to false. With the default, Finish writes exactly what it writes today. A caller that wants the row sets the property before Finish runs, and the row appears. Moving the flag onto `_data` can come later if other bridges want the same row.

For the computation I keep a running sum per column rather than storing values, because the file can be long and the min/max code already works as a single pass. A new `double[] _sumValue` is allocated next to the other statistics arrays in SetupDynamicItems, sized by the already shrunk `_numDynamicItems`, so slot i belongs to column i just like the other arrays. I use double rather than float for the sum. Adding thousands of float values into a float accumulator loses digits quickly, and the mean is only cast back to float when it is printed. That keeps it in line with how the minimum and maximum values are formatted with `GetFormat(di)`.

The count of summed steps does not need to be per column. Every column gets a value on every visited time step, because the inner loop only stops early on a null slot, and the shrink of `_numDynamicItems` keeps null slots out of range. So a single `_numSummedSteps` counter is enough. It is reset to 0 in SetupDynamicItems and incremented once per time step after the column loop in WriteTimeSteps. The per-column addition sits right beside the strict min/max comparisons and uses the same `statIndex`, which equals i. Finish therefore reads slot i for column i without any extra mapping.

The mean counts the same steps as the minimum and maximum, meaning all of `TimesList` and not only the printed ones. That is deliberate. The statistics rows already describe the full run, not the printed subset. A mean over only the stored rows would disagree with the minimum and maximum printed right next to it, and it would be the one value a reader can compute on their own anyway.

In Finish the new row goes after the "Time of Maximum" row and before the closing `WriteDashLine(_numDynamicItems)`, so it stays inside the statistics block. It follows the pattern of the "Minimum" and "Maximum" rows. There is a 21-wide right-aligned label, "Mean", then the delimiter, then one cell per column with the column's own number format and the same `di == null` guard. Placing it last also means a file with all four `_data` flags set reads as before down to the new row.

One edge case needs care: a result with columns but no time steps at all. Then `_numSummedSteps` is 0, and dividing would give NaN from 0.0/0. Printing "NaN" in a numeric column is ugly and may trip whatever reads the file later. The minimum row in that situation prints `float.MaxValue`, which is not much better, but I do not want to copy that. For the mean I write an empty cell through `_formatDefault`, which keeps the column width and delimiter layout intact, and I explain that choice with a comment at that spot.

Flush is another case to think through. WriteTimeSteps starts at index 0 on each call. If Flush runs twice over an unchanged `TimesList`, every value is added twice and the counter doubles too, so the mean is unchanged. Minimum and maximum are likewise unaffected by repetition. If the list grows between calls, the earlier steps would carry more weight. That already matches how the time rows themselves would be duplicated in that situation, and it is a wider question than this option. The bridge is probably flushed once with the full result, so I leave that behaviour alone.

Here is an example. Take a single water level column with values 1.0, 3.0 and 2.0 at three steps, where `DoStore` prints only the first and last. Today, with all `_data` flags set, the block shows Minimum 1.0, Maximum 3.0 and their times, and no average. Someone averaging the printed rows would get (1.0 + 2.0) / 2 = 1.5. With `WriteMean` set, the sum is 6.0 over `_numSummedSteps` 3, so the Mean row prints 2.0 in the column's format, and that matches the full run. With `WriteMean` left false, the output is byte for byte what it is now.

A second example covers the empty case. There are columns but `TimesList.Count` is 0. Today the statistics block prints the untouched extreme floats for the minimum and maximum. With `WriteMean` set, the Mean row prints its label followed by blank cells of the default width, one per column, and then the dash line as before.

Apart from the code, several comments have to change because they would become false. The file header says the column array and "the four statistics arrays" share one index. It also lists what Finish appends. The comment in SetupDynamicItems says slot i holds minimum and maximum value and time. The comment in Finish says each of the block's "four rows" depends on an option in `_data`. I will update each of these to mention the running sum and the optional mean row.

Nothing else changes. No existing row, label, format, order or exception differs, WriteHeader is untouched, and the static item block is untouched. The `_data` type is not modified either. Callers that never touch `WriteMean` compile and behave as before.

A test should pin down several things. It should check that with the default no "Mean" line appears. With `WriteMean` set, the mean should cover all time steps even when `DoStore` skips some, as in the 1.0/3.0/2.0 case giving 2.0. Each mean cell should use the column's `GetFormat` format, and the row should sit before the closing dash line of the statistics block. A result with no time steps should yield a Mean row of blank cells rather than NaN.

@@ -3,9 +3,10 @@
  * reach data item element, and one row per stored time step. Heading rows above the time rows give
  * river name, chainage, item name and unit. SetupDynamicItems builds the column array and the
  * minimum/maximum arrays, WriteHeader prints the heading rows, and Flush (through WriteTimeSteps)
- * prints the time rows while updating the statistics. Finish appends the selected statistics rows
- * and a static-item block per included grid point, then closes the writer. The column array and
- * the four statistics arrays share one index, so column i always uses statistics slot i.
+ * prints the time rows while updating the statistics. Finish appends the selected statistics rows,
+ * optionally followed by a mean row, and a static-item block per included grid point, then closes
+ * the writer. The column array and the statistics arrays (minimum/maximum value and time, and the
+ * running sums behind the mean) share one index, so column i always uses statistics slot i.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
     /// The number dynamic items
     /// </summary>
     protected int _numDynamicItems;
+
+    /// <summary>
+    /// Running sum of the values of each dynamic item column, used for the mean row.
+    /// Summed in double to limit round-off over long simulations.
+    /// </summary>
+    protected double[] _sumValue;
+
+    /// <summary>
+    /// Number of time steps added to <see cref="_sumValue"/>.
+    /// </summary>
+    protected int _numSummedSteps;
+
+    /// <summary>
+    /// Gets or sets whether a "Mean" row is written in the statistics block, after the
+    /// minimum and maximum rows. The mean covers the same time steps as the minimum and
+    /// maximum, i.e. all time steps, not only the printed ones. Default is false.
+    /// </summary>
+    public bool WriteMean { get; set; }
 
     #endregion
 
@@ -98,11 +117,13 @@
       _numDynamicItems = index;
 
       // Statistics arrays are sized to the filled columns, so slot i holds the minimum and maximum
-      // value and time of column i.
+      // value and time, and the running sum for the mean, of column i.
       _maximumValue = new float[_numDynamicItems];
       _minimumValue = new float[_numDynamicItems];
       _maximumTime = new DateTime[_numDynamicItems];
       _minimumTime = new DateTime[_numDynamicItems];
+      _sumValue = new double[_numDynamicItems];
+      _numSummedSteps = 0;
       for (int i = 0; i < _numDynamicItems; i++)
       {
         // Starting at the extreme float values makes the first sample replace both, e.g. a first
@@ -283,8 +304,12 @@
             _maximumValue[statIndex] = value;
             _maximumTime[statIndex] = time;
           }
+          // Every visited step counts towards the mean, printed or not, like minimum and maximum.
+          _sumValue[statIndex] += value;
           statIndex++;
         }
+        // Every column gets a value on every step, so one step counter serves all columns.
+        _numSummedSteps++;
 
         //--------------------
         if (doStore)
@@ -318,8 +343,9 @@
         //---------------------
         if (_numDynamicItems != 0)
         {
-          // The statistics block sits between two dash lines; each of its four rows is written
-          // only when the matching option in _data is set.
+          // The statistics block sits between two dash lines; each of its first four rows is
+          // written only when the matching option in _data is set, and a final Mean row follows
+          // when WriteMean is set.
           WriteDashLine(_numDynamicItems);
 
             //--------------------
@@ -377,6 +403,32 @@
                 for (int i = 0; i < _numDynamicItems; i++)
                 {
                     _writer.Write(String.Format(_culture, _formatDefault, _maximumTime[i].ToString("yyyy-MM-dd HH:mm:ss")));
+                    _writer.Write(_data.Delimiter);
+                }
+                _writer.WriteLine("");
+            }
+
+            //--------------------
+            if (WriteMean)
+            {
+                _writer.Write(String.Format(_culture, "{0,21}", "Mean"));
+                _writer.Write(_data.Delimiter);
+                for (int i = 0; i < _numDynamicItems; i++)
+                {
+                    DataItemInstance di = _dynamicItems[i];
+                    if (di == null) break;//it can only happen in last iteration
+                    if (_numSummedSteps == 0)
+                    {
+                        // No time step has been visited, so there is no mean; the cell is left
+                        // blank at the column width instead of printing NaN.
+                        _writer.Write(String.Format(_culture, _formatDefault, ""));
+                    }
+                    else
+                    {
+                        string format = GetFormat(di);
+                        float mean = (float)(_sumValue[i] / _numSummedSteps);
+                        _writer.Write(String.Format(_culture, format, mean));
+                    }
                     _writer.Write(_data.Delimiter);
                 }
                 _writer.WriteLine("");
